The floating damage text has no upper bound. Every hit that lands while earlier texts are still flying adds another text on screen. If no pooled item is free, that also means a fresh instance of the "Common/hurt" prefab. In a burst of hits, the numbers pile on top of each other and become unreadable, and the pool keeps growing with them. I want an optional limit on how many texts are shown at once. When the limit is reached, the oldest text on screen should be reused for the new one. Setups that do not ask for a limit must behave exactly as they do today.

Right now `CTextEmmiter` keeps two collections. `m_Data` holds every `CFlyText` ever made. `m_Collection` is a stack of the items that have finished. `Create` pops from the stack when it can. When the stack is empty it instantiates a new "Common/hurt" object and appends it to `m_Data`. `Update` ticks every enabled item and pushes an item onto the stack on the frame it turns disabled. Nothing ever refuses or redirects a request. The number of texts on screen at one time is simply the number of `Create` calls made within one lifetime of a text. The pool size ends up as the peak of that number.

That is the cause of both symptoms. A fast sequence of hits produces as many overlapping numbers as there are hits. Every hit beyond the current pool size costs an `Object.Instantiate`, and the object it creates is never released until `Clear`. The emitter knows which items are free, but it does not know which active item is oldest. With no such ordering it cannot choose a victim.

I want a bound on simultaneously shown texts. When a new text would exceed it, the oldest visible one is taken over. To do that I need to track active items in the order they were shown. A second `List<CFlyText>`, `m_Active`, does this. `Create` appends the item after setting `Enabled = true`. `Update` removes the item in the same branch where it pushes it onto `m_Collection`. `Clear` empties it next to the other two collections. Keeping this list in step with the existing push is what makes the design hold together. An item is in `m_Active` exactly when it is shown. It is in `m_Collection` exactly when it has finished, and never in both.

The code suggests two other options. The first is to cap the pool itself: stop instantiating once `m_Data` reaches some size and drop the request. But dropping a hit number loses the newest information, which is the opposite of what a player wants to see. The second is to force the oldest item to finish by setting `Enabled = false` and then popping it back off the stack. That relies on what the `CFlyText.Enabled` setter does when it is switched off, and it is a roundabout way to reach the same item. It is simpler to take the oldest active item straight out of `m_Active` and let the rest of `Create` reconfigure it. The rest of `Create` already does everything a reuse needs. It sets `Enabled` to true, moves the object to the new position plus `m_Offset`, resets the first child, rewrites and commits the `tk2dTextMesh`, and resets and re-enables the `TweenPosition`. A stacked item goes through the same path today, so a taken-over item animates from the start in the same way. Whether `CFlyText` also restarts its own life timer when `Enabled` is set to true is probably the same question that already applies to stacked items, so taking over an active one adds no new assumption there.

For the public shape I keep the parameterless constructor and the default of 0, meaning no bound. The game stage constructs the emitter with `new CTextEmmiter()` and then only calls `Init`, `Clear` and `Update`, so it keeps today's behaviour untouched. A `CTextEmmiter(int maxActive)` constructor and a `MaxActive` property let a caller opt in, either at construction or later. An `ActiveCount` property exposes `m_Active.Count`, so the limit can be tuned against what is actually on screen.

In `Create`, the order of choices becomes: take over the oldest active item if a bound is set and `m_Active.Count >= m_MaxActive`; otherwise pop from the stack; otherwise instantiate. The comparison is `>=` and not `>` on purpose. The new text is about to be added, so with a bound of 3 and three texts showing, the fourth must reuse one rather than make four. A taken-over item is removed from the front of `m_Active` and appended again at the end once it is enabled. It never passes through `m_Collection`, because it never turns disabled in `Update`. This keeps the existing promise in the `Update` comment that an item enters the stack once per use. The comment in `Create` about when a new object is instantiated becomes incomplete, so I reword it to cover the new first choice. I also extend the header comment to mention the bound.

An example with `MaxActive` at 3. Hits arrive at (100, 200, 5), (120, 200, 5), (140, 200, 5) and (160, 200, 5), all within one lifetime. Today this gives four texts at (100, 280, 1), (120, 280, 1), (140, 280, 1) and (160, 280, 1). If the pool was empty, `m_Data` ends at four items. With the bound, the first three behave the same. The fourth takes over the item showing the first hit, moves it to (160, 280, 1) and replaces its text. `m_Data` stays at three items and `ActiveCount` reads 3. With the default of 0, the same four calls give exactly today's four texts, because the first branch is skipped and the stack-or-instantiate path is unchanged.

Edge cases. A bound of 1 makes every new hit replace the single visible text. That is a reasonable "latest hit only" mode. Lowering `MaxActive` while more texts are shown than the new bound does not remove any of them at once. Each later `Create` takes over the oldest item instead of adding one, so the count cannot grow. It falls to the bound as the surplus items finish and `Update` removes them from `m_Active`. I prefer that to disabling items from a property setter. A negative value behaves like 0, because the check requires `m_MaxActive > 0`. If instantiation fails, nothing is added to `m_Active`, because the append sits inside the `fText != null` block.

`m_Active.Remove(item)` in `Update` is a linear search. The list is bounded by the number of items on screen, so this is trivial next to the per-item `Update` call. Removing from `m_Active` inside the loop is safe because the loop iterates `m_Data`, not `m_Active`.

A test should pin down the following. With no bound, N creations within one lifetime give N distinct items, as now. With a bound of K, N > K creations leave exactly K items in `m_Data` and an `ActiveCount` of K. The item reused on the (K+1)-th call is the one created first. After all texts finish, `ActiveCount` is 0 and every item is on the stack exactly once. After `Clear`, `ActiveCount` is 0 and the next `Create` instantiates again.

@@ -1,5 +1,6 @@
 /*
- * Shows floating text from a pool. Create reuses a stacked CFlyText or instantiates "Common/hurt",
+ * Shows floating text from a pool. When MaxActive is above zero and that many texts are showing,
+ * Create takes over the oldest visible one; otherwise it reuses a stacked CFlyText or instantiates "Common/hurt",
  * places it 80 units above the given point at z 1, sets text and color, and restarts its
  * TweenPosition. Update advances enabled items and pushes each one onto the stack when it turns
  * disabled. Clear destroys all items and empties both collections.
@@ -12,6 +13,14 @@
     private GameObject m_Root = null;
     private List<CFlyText> m_Data = new List<CFlyText>();
     private Stack<CFlyText> m_Collection = new Stack<CFlyText>();
+    /// <summary>
+    /// Items currently shown, in the order they were shown, oldest first.
+    /// </summary>
+    private List<CFlyText> m_Active = new List<CFlyText>();
+    /// <summary>
+    /// Upper bound on texts shown at once; 0 or less means no bound.
+    /// </summary>
+    private int m_MaxActive = 0;
     private Vector3 m_Offset = new Vector3(0, 80, 0);
     /// <summary>
     /// Passed to each new CFlyText at creation; reused items keep it.
@@ -19,6 +28,29 @@
     private readonly float m_LifeTime = 0.25f;
 
     public CTextEmmiter() { }
+
+    public CTextEmmiter(int maxActive)
+    {
+        this.m_MaxActive = maxActive;
+    }
+
+    /// <summary>
+    /// Upper bound on texts shown at once; 0 or less means no bound. Lowering it does not hide
+    /// texts already shown, but no new text is added until the count falls below it.
+    /// </summary>
+    public int MaxActive
+    {
+        get { return this.m_MaxActive; }
+        set { this.m_MaxActive = value; }
+    }
+
+    /// <summary>
+    /// Number of texts currently shown.
+    /// </summary>
+    public int ActiveCount
+    {
+        get { return this.m_Active.Count; }
+    }
 
     public void Update()
     {
@@ -31,6 +63,7 @@
                 // once per use.
                 if (!item.Enabled)
                 {
+                    m_Active.Remove(item);
                     m_Collection.Push(item);
                 }
             }
@@ -45,9 +78,15 @@
     public void Create(Vector3 initPos, string hurtNum, Color textColor)
     {
         CFlyText fText = null;
-        // A new item is instantiated only when the stack is empty; items already in m_Data are
-        // never added twice.
-        if (m_Collection.Count > 0)
+        // When the bound is reached, the oldest shown text is taken over instead of showing
+        // another one. Otherwise a new item is instantiated only when the stack is empty; items
+        // already in m_Data are never added twice.
+        if (this.m_MaxActive > 0 && m_Active.Count >= this.m_MaxActive)
+        {
+            fText = m_Active[0];
+            m_Active.RemoveAt(0);
+        }
+        else if (m_Collection.Count > 0)
         {
             fText = m_Collection.Pop();
         }
@@ -74,6 +113,7 @@
         if (fText != null)
         {
             fText.Enabled = true;
+            m_Active.Add(fText);
             // Drops the given z. For example, (100, 200, 5) becomes (100, 280, 1) after the
             // offset.
             Vector3 realPos = new Vector3(initPos.x, initPos.y, 1f);
@@ -107,5 +147,6 @@
         }
         this.m_Data.Clear();
         this.m_Collection.Clear();
+        this.m_Active.Clear();
     }
 }
